The cloud-layout tests only ever start the stand-in with one named layout, so nothing shows that the organization's whole list comes through the head's account client. If entries were dropped, merged or cut to the first, every test would still pass. I want a case where the stand-in names more than one layout and every one of them must appear, each marked as not on this device.

The existing client test starts the stand-in with a single `--layout=` argument for `MainLine`. It signs in, refreshes the organization's layouts and pins the result with `Assert.Single`. That proves one layout arrives with the right id, name and device flag. It says nothing about a list. A backend that kept only the first entry, or a stand-in that read only the last `--layout=` argument, would satisfy it. The class comment says the layouts come from "the list its command line names", so a multi-entry list is the behaviour worth pinning.

I want a second fact beside the first. It starts the stand-in with two layout arguments and checks that both come back. The arguments are `MainLine` as "Main Line" and a new fixed `BranchLine` guid as "Branch Line". `StartAsync` is already called with just a token and with a token plus one argument, so it probably takes its stand-in arguments as a params array. A second argument should therefore be accepted as it stands. That still needs checking against the stand-in, but the command-line form `--layout={id:D}:{name}` is the one the first test already uses.

The order in which the cloud returns layouts is not something I want to freeze. The refresh result gives no guarantee of it, and a test that breaks on a harmless reordering would be noise. So I project each summary to `(LayoutId, Name, OnThisDevice)`, sort by name with an ordinal comparer, and compare against an expected array. "Branch Line" sorts before "Main Line" ordinally, so the expected array is `(BranchLine, "Branch Line", false), (MainLine, "Main Line", false)`.

Two cases show the difference. With one layout argument, the existing test gets exactly one entry and still passes. With two arguments, a correct chain yields two entries and the new assertion passes. A chain that keeps only the first entry would yield just `(MainLine, "Main Line", false)`, and the sequence comparison fails on the count. A swapped name and id pairing would fail on the tuple contents.

I keep the new test to listing. It does not repeat the refused-acquisition check, because the first test already drives `AcquireLayoutAsync` and the polling loop, and duplicating that adds time without adding coverage. I also leave the install-registration assertion out; it does not depend on how many layouts are listed. The temporary home directory and the `finally` cleanup follow the first test exactly, so a failed run leaves nothing behind. The new guid lives beside `MainLine` as a second static field, so both layout ids read the same way. LINQ and the `StringComparer` come from the standard library that the file already relies on through its implicit usings.

@@ -13,6 +13,7 @@
 public sealed class CloudLayoutsTests
 {
     private static readonly Guid MainLine = Guid.Parse("3f6c2a51-8d0e-4b7a-9c1d-2e5f6a7b8c90");
+    private static readonly Guid BranchLine = Guid.Parse("7a1d4e92-3b5c-4f60-8e2a-9d0c1b6f4a37");
 
     [Fact]
     public async Task TheHeadsAccountClientListsTheOrganizationsLayouts()
@@ -47,6 +48,39 @@
             }
             while (observed.Acquisition.IsRunning && ++waited < 300);
             Assert.Equal((OrganizationAcquisitionStage.Failed, "layout_not_found"), (observed.Acquisition.Stage, observed.Acquisition.ReasonCode));
+        }
+        finally
+        {
+            try { Directory.Delete(home, recursive: true); } catch (IOException) { }
+        }
+    }
+
+    [Fact]
+    public async Task TheHeadsAccountClientListsEveryLayoutTheStandInNames()
+    {
+        var token = TestContext.Current.CancellationToken;
+        var home = Path.Combine(Path.GetTempPath(), "renvator-layouts-" + Guid.NewGuid().ToString("N"));
+        await using var standIn = await CloudStandIn.StartAsync(token,
+            $"--layout={MainLine:D}:Main Line", $"--layout={BranchLine:D}:Branch Line");
+        try
+        {
+            await using var connection = await standIn.StartBackendAsync(Path.Combine(home, "backend"), token);
+            var account = connection.Account;
+            var acquisitions = (IOrganizationAcquisitionClient)account;
+            var login = await account.LoginAsync(CloudStandIn.User, CloudStandIn.Password, "RenvaTorDesktop", token);
+            Assert.True(login.Success, login.ErrorMessage);
+            var organization = account.Current.Snapshot.AuthorizedOrganizationId!.Value;
+
+            var refreshed = await acquisitions.RefreshCloudLayoutsAsync(organization, token);
+
+            // Every layout the command line names is listed, in whatever order the cloud returns them.
+            Assert.True(refreshed.Success, refreshed.ErrorMessage);
+            Assert.Equal(
+                new[] { (BranchLine, "Branch Line", false), (MainLine, "Main Line", false) },
+                refreshed.Acquisition.Layouts
+                    .OrderBy(layout => layout.Name, StringComparer.Ordinal)
+                    .Select(layout => (layout.LayoutId, layout.Name, layout.OnThisDevice))
+                    .ToArray());
         }
         finally
         {
